Before starting a copy or delete, users cannot tell whether the device holds any test files. The link only reports whether a device is reachable. The connection check walks the document folder looking for a test folder, but it throws the result away, and it looks at a different folder from the one the commands use. The result is that people often start a copy only to be told there is nothing there.

The link should expose how many files are waiting in the device test folder and notify subscribers when that number changes. The number should be refreshed after each connection check and after each copy or delete of test files, including one that is cancelled partway.

Today the public state of the link is three things: `IsConnected`, `CommandInProgress` and the last command's outcome. `TestConnectedImpl` does more work than it reports. When `m_rapi.DevicePresent` is true it connects, lists `DOC_ROOT_DIR`, and loops looking for a directory named `TEST_FILES_DIR`, setting `foundFolder`. Then it sets `isConnected = true` regardless, and `foundFolder` is never read again.

That loop would not help even if it were used. `TEST_FILES_DIR` is "Test Files", while the copy and delete commands work on `TEST_FILES_PATH`, which is `DOC_ROOT_DIR` plus "\Test Log Files". A UI that wants to say "3 reports waiting" has nothing to bind to. The only way to learn the count is to run `CopyTestFiles` or `DeleteTestFiles` and read `FileCount` from the result. That moves or deletes the files, which is exactly what the user has not decided to do yet.

I want a read-only count of entries in `TEST_FILES_PATH`, plus an event when it changes. It should be shaped like `IsConnected` and `IsConnectedChanged`: a private field written under `lock (this)`, a property that reads it under the lock, and a plain `EventHandler` raised on a worker thread after the lock is released. Callers already subscribe to `IsConnectedChanged` this way and already marshal back to the UI, because the class doc says every event arrives on a worker thread.

For the states, I use -1 for "unknown": no device, or a listing that threw. A real count is 0 or more. A nullable would also work, but this code sticks to simple types and a sentinel keeps the property cheap to compare. The field starts at -1, like `m_isConnected` starting at false, so nothing claims knowledge before the first check runs.

The count is computed in one helper that lists the folder the same way the copy and delete loops do. It checks `m_rapi.DeviceFileExists(TEST_FILES_PATH)` and then calls `m_rapi.EnumFiles(TEST_FILES_PATH + @"\*")`, so it counts exactly the entries those loops would walk. A missing folder gives 0, and so does a null listing. Those are the two cases where the commands throw "Test Files folder NOT found." or "No Test Files found." In both, nothing is waiting, so 0 is the honest answer for the user. Any exception inside the helper is logged and gives -1, and the helper never throws.

I considered fixing the existing `foundFolder` loop to look at the right folder and publish a boolean. A boolean says less than a count, though, and the loop lists `DOC_ROOT_DIR`, not the test folder itself, so it cannot count files. I leave that loop and `TEST_FILES_DIR` as they are. Its result is discarded, so it has no effect, and the constant may matter elsewhere. Reusing the commands' own path keeps the displayed number consistent with what a copy would then report in `FileCount`.

In `TestConnectedImpl`, a local `pendingCount` starts at -1 next to `isConnected`. It is filled right after `isConnected = true`, inside the branch where the device is present and `Connect` and the root listing succeeded. Because the helper catches its own failures, an unreadable test folder cannot push the check into the outer catch. That catch logs "TestConnected failed" but would not undo `isConnected`, which is already true by then. When `DevicePresent` is false, or `Connect` or the root listing throws, `pendingCount` stays -1.

The count is stored and its event raised at the very end of the check, after `IsConnectedChanged`. A handler reacting to the count can then rely on `IsConnected` already holding the new state. A check that exits early because another is in progress returns before this point and leaves the count untouched. It already leaves `IsConnected` untouched the same way.

After commands, the count has to follow the files. Otherwise it would still read 3 after those three files had been copied away. I add a `finally` to the outer `try` in both `CopyTestFilesImpl` and `DeleteTestFilesImpl` that recounts. A `finally` covers all three exits: normal completion, the cancel path that returns with `Result` set to `Cancelled`, and the rethrow after a failure such as a copy that failed partway. This code runs inside the method that `ThreadHelper` invokes, so the count event fires before `ThreadHelper` raises the result event and before `CommandInProgress` goes false. A result handler that reads the count sees the post-command value. `CopyApplicationImpl` does not touch the test folder, so it does not recount.

One hazard comes from placing the recount in a `finally`. If a subscriber's handler threw out of it, that exception would replace whatever the command did. A successful copy would then surface through `ThreadHelper` as Failed with the handler's message, and a real failure message would be lost. So the store-and-raise helper wraps the event call in its own try/catch and logs handler errors. `ThreadHelper` already treats result handlers the same way: it logs and swallows. Because the connection check uses the same helper, a faulty count handler also cannot break a check.

The compare and store happen in one lock, exactly like `raiseEvents` in `TestConnectedImpl`. The event fires only when the value actually differs, so repeated checks on an idle device stay quiet. A command and a connection check can both recount concurrently. That is the same kind of overlap the RAPI calls already have between a running command and a check triggered by `m_rapi_RAPIDisconnected` or `ActiveSync_Active`. Whichever finishes last wins, and both values come from real listings, so the lock is enough.

Take a device with three files in the test folder that becomes reachable. Today the check ends with `IsConnected` true, `IsConnectedChanged` raised once, and nothing more: `foundFolder` is computed against "Test Files" and dropped. With the new lines, `IsConnectedChanged` fires, then the count goes from -1 to 3 and its event fires. The user starts a copy and cancels after the first file. The loop returns with `Result` set to `Cancelled`, the `finally` recounts and finds 2 left, the count event fires, and then `CopyTestFilesResult` arrives. Unplugging triggers a disconnect check, `IsConnected` goes false, and the count returns to -1.

Nothing existing changes. The public methods, events and constants keep their names and signatures, and the command texts and exceptions stay as they are. The connection check still decides `isConnected` by the same conditions. Existing callers compile unchanged and can ignore the new property and event.

A test against the fake device root should pin several things. The count after the first check equals the number of files placed in `TEST_FILES_PATH`. A missing folder gives 0. The count drops to 0 after a full copy or delete, and to the remaining number after a cancel. The change event fires before the command's result event. A handler that throws from the count event does not turn a successful copy into Failed. A repeated check with no change raises no count event.

@@ -76,6 +76,12 @@
         private CommandResults m_lastCommandResult = CommandResults.Unknown;
         private string m_lastCommandErrorMessage = String.Empty;
 
+        /// <summary>
+        /// Number of entries in TEST_FILES_PATH as of the last count, or -1 while no device is
+        /// connected or the folder could not be listed. Read and written under the lock.
+        /// </summary>
+        private int m_pendingTestFileCount = -1;
+
         #endregion
 
         #region Public Events
@@ -84,6 +90,11 @@
         public event EventHandler<TestFilesEventArgs> CopyTestFilesResult;
         public event EventHandler<TestFilesEventArgs> DeleteTestFilesResult;
         public event EventHandler<CopyApplicationEventArgs> CopyApplicationResult;
+        /// <summary>
+        /// Raised when PendingTestFileCount takes a new value, after a connection check or after a
+        /// test-file command finishes; for a command it arrives before the result event.
+        /// </summary>
+        public event EventHandler PendingTestFileCountChanged;
 
         #endregion
 
@@ -133,6 +144,22 @@
                 lock (this)
                 {
                     return m_lastCommandErrorMessage;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many files the device test folder held at the last count, so a user can see whether
+        /// there is anything to copy before starting. Reads -1 while not connected or when the
+        /// folder could not be listed; a missing folder counts as 0.
+        /// </summary>
+        public int PendingTestFileCount
+        {
+            get
+            {
+                lock (this)
+                {
+                    return m_pendingTestFileCount;
                 }
             }
         }
@@ -297,6 +324,12 @@
                 // original stack.
                 throw;
             }
+            finally
+            {
+                // Counted again whether the walk finished, was cancelled or failed partway, so the
+                // count matches what is left on the device.
+                RefreshPendingTestFileCount();
+            }
         }
 
         /// <summary>
@@ -359,6 +392,10 @@
             {
                 m_log.Error("Failed to delete Test Files", ex);
                 throw;
+            }
+            finally
+            {
+                RefreshPendingTestFileCount();
             }
         }
 
@@ -564,6 +601,7 @@
             m_log.Info("Checking for PSION device");
 
             bool isConnected = false;
+            int pendingCount = -1;
 
             try
             {
@@ -592,6 +630,10 @@
                     // Set whether or not the test folder was found; only a throw from Connect or
                     // EnumFiles keeps it false.
                     isConnected = true;
+
+                    // The count catches its own failures, so an unreadable test folder leaves the
+                    // device connected with an unknown count.
+                    pendingCount = QueryPendingTestFileCount();
                 }
                 else
                 {
@@ -626,6 +668,78 @@
                 if (IsConnectedChanged != null)
                 {
                     IsConnectedChanged(this, EventArgs.Empty);
+                }
+            }
+
+            // Raised after IsConnectedChanged so a handler sees the new connection state first; a
+            // check that found no device resets the count to -1.
+            SetPendingTestFileCount(pendingCount);
+        }
+
+        /// <summary>
+        /// Counts the entries in the device test folder the same way the copy and delete loops list
+        /// them. A missing folder or a null listing gives 0; an exception is logged and gives -1.
+        /// </summary>
+        private int QueryPendingTestFileCount()
+        {
+            try
+            {
+                if (!m_rapi.DeviceFileExists(TEST_FILES_PATH))
+                {
+                    return 0;
+                }
+
+                FileList files = m_rapi.EnumFiles(TEST_FILES_PATH + @"\*");
+                if (files == null)
+                {
+                    return 0;
+                }
+
+                return files.Count;
+            }
+            catch (Exception ex)
+            {
+                m_log.Error("Failed to count Test Files", ex);
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Recounts after a test-file command; runs on the command's worker thread before the
+        /// result event is raised.
+        /// </summary>
+        private void RefreshPendingTestFileCount()
+        {
+            SetPendingTestFileCount(QueryPendingTestFileCount());
+        }
+
+        /// <summary>
+        /// Stores the count under the lock and raises PendingTestFileCountChanged after leaving it,
+        /// only when the value differs. Handler exceptions are logged and swallowed so they cannot
+        /// change the outcome of a command or a connection check.
+        /// </summary>
+        private void SetPendingTestFileCount(int count)
+        {
+            bool raiseEvent;
+
+            lock (this)
+            {
+                raiseEvent = (count != m_pendingTestFileCount);
+                m_pendingTestFileCount = count;
+            }
+
+            if (raiseEvent)
+            {
+                try
+                {
+                    if (PendingTestFileCountChanged != null)
+                    {
+                        PendingTestFileCountChanged(this, EventArgs.Empty);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    m_log.Error("PendingTestFileCountChanged handler failed", ex);
                 }
             }
         }
